The burning flame only behaves when its set-up is perfect. A flame object with no "lightmap" child, or with one that has no mesh renderer, throws during start-up and never finishes initialising. It should burn for its normal time, just without the flicker. The flicker settings also need care: a base alpha below 0 or above 255, or a base plus delta that passes the scale, gives the material an alpha outside 0 to 1. Keep the applied alpha in range from the first frame, keep default flames looking as they do now, and stop overwriting the configured base alpha.

The trouble begins in the first statement of Start. It takes the result of transform.FindChild("lightmap") and reads gameObject from it straight away. When there is no such child the lookup gives null, and the read throws. A few lines further down the code asks whether mLightmap is set before touching its material, and the flicker step asks the same. So a flame without a lightmap was clearly meant to be tolerated, but the check sits after the point of failure and can never help in that case.

The exception costs more than the flicker. Everything after that statement is skipped, so mTimerCnt does not receive FlameTimer and mIsEffDone is not cleared. The timer field starts at 0, so unless something else has set it by then, the flame probably counts as expired on its first physics step. FireTosserExplosion calls StartEffect on the component it fetches, which may hide part of this, but the component should not depend on a caller to recover from its own failed start-up.

There is a second, quieter variant. If the child exists but has no MeshRenderer, mLightmap is set and the check passes, then the access to material fails. In Start that happens before mIsEffDone is cleared. In the flicker step it happens before mTimerCnt is reduced, so every flicker raises an error and also loses one step of the countdown. Checking for the object is therefore the wrong question; what the flicker needs is the renderer.

That decides the shape of the field. I keep a MeshRenderer reference instead of a GameObject, filled in once by a small lookup that returns null if either the child or its renderer is missing. Both set-ups then collapse into one condition, tested in the single place that writes the colour. Adding a second check beside each existing one would also work, but it would leave two copies of the same colour assignment to keep in agreement. The old field is private, so no other class can be relying on its type.

The alpha range is the other half. The flicker step limits LightmapBaseAlpha to 255 and then adds a random extra of up to LightmapBaseAlphaDelta, with no limit on the sum and none at the lower end. Start has no limit at all. Take a base of 240 with the default delta of 50: the sum runs from 240 to 290, which is an alpha of about 0.94 to 1.14. Whether the excess is ignored or makes the flame too bright probably depends on the shader, and I do not want the result to hinge on that.

The simplest cure is to limit the sum after the random pick, but it spoils the effect. With 240 and 50, any extra above 15 would land on exactly 255, which is seventy percent of the picks, and the flame would sit at full opacity most of the time. I would rather limit the two ends first and pick between them. The same settings then give an even spread from 240 to 255, an alpha of about 0.94 to 1, so the flicker is narrower but still moves on nearly every pick.

The order of the limits matters. The base is brought onto the scale first, and the delta is added to that limited base, because this is how the present code treats a base that is too high. A base of 300 today starts at an alpha of about 1.18 and then flickers between 1 and roughly 1.2. With the new lines it starts at 1, both ends of the pick are 255, and it stays solid. There is no room above 255, so a steady flame is the honest reading of that setting.

At the low end, a base of -20 with a delta of 50 starts today at about -0.08 and flickers from there up to about 0.12. Under the new lines the base counts as 0, so it starts fully transparent and the pick runs from 0 to 50, an alpha of 0 to about 0.2. A negative delta needs no special rule: with 200 and -50 the ends are 200 and 150, the same span the present sum covers, and I pass them to Random.Range in that order just as a negative extra is passed now.

The default settings must not shift. With 200 and 50 neither end is touched, the pick runs over 200 to 250, and the alpha stays at about 0.78 to 0.98, the same span as before. Start still applies 200 divided by 255 as the opening value. The red, green and blue parts still come from FlameLightmapColor in both places.

One side effect does go away on purpose. The present step assigns 255 back to LightmapBaseAlpha when it is too high, so a public setting changes under whoever tuned it, and only after the first flicker. Limiting a local value gives the same protection without that surprise. Code that reads the field back after setting 300 will now see 300, and I should check that nothing depends on seeing 255. The unused read of the material's current colour goes too, since nothing consumes it.

I leave the interval settings alone. The wait comes from FlameAlphaTimerMin and FlameAlphaTimerMax, and a wait at or below zero only means the next flicker is due on the next step. That is fast, but nothing breaks and nothing leaves its range, so a limit there would alter timing without curing a fault. The comments on the base and the delta should state the new rules, because those are what someone tuning a flame reads.

Tests should pin three things. A flame with no lightmap child, and one whose child lacks a renderer, should start without an exception and still stop after FlameTimer seconds. For bases of -20, 240 and 300 with a delta of 50, every applied alpha, including the opening one, should lie within 0 and 1, and the base field should keep its value. Finally, a default flame should stay between 200 and 250 on the 255 scale.

@@ -1,7 +1,9 @@
 /*
  * A flame whose child object "lightmap" flickers: at random intervals of FlameAlphaTimerMin to
  * FlameAlphaTimerMax seconds, the child's material alpha is set to LightmapBaseAlpha plus a random
- * extra of up to LightmapBaseAlphaDelta. After FlameTimer seconds the flame stops itself.
+ * extra of up to LightmapBaseAlphaDelta, kept within 0 to 255. A flame with no such child, or whose
+ * child has no MeshRenderer, burns without the flicker. After FlameTimer seconds the flame stops
+ * itself.
  * StopEffect deactivates the children but re-activates the root, so FixedUpdate keeps running and
  * a later destroy request is still honoured. StartEffect reactivates everything and restarts the
  * timer.
@@ -15,31 +17,35 @@
 	private float mTimerCnt = 0f;
 
 	/// <summary>
-	/// On a 0–255 scale; it is divided by 255 when applied.
+	/// On a 0–255 scale; it is divided by 255 when applied. A value outside the scale counts as the
+	/// nearest end of it; the field itself is left as it was set.
 	/// </summary>
 	public float LightmapBaseAlpha = 200.0f;
 	public float FlameAlphaTimerMin = 0.1f;
 	public float FlameAlphaTimerMax = 0.3f;
+
+	/// <summary>
+	/// The most the flicker adds to LightmapBaseAlpha, on the same scale. If the sum would leave the
+	/// scale, the flicker range is shortened to end there.
+	/// </summary>
 	public float LightmapBaseAlphaDelta = 50f;
 
 	public Color FlameLightmapColor = new Color(1f, 1f, 1f, 1f);
 
 	private float mAlphaTimerCnt = 0f;
 
-	private GameObject mLightmap;
+	// Null when the flame has no "lightmap" child, or the child has no MeshRenderer.
+	private MeshRenderer mLightmapRenderer;
+
 	// Use this for initialization
 	void Start()
 	{
-		mLightmap = transform.FindChild("lightmap").gameObject;
+		mLightmapRenderer = FindLightmapRenderer();
 
 		mTimerCnt = FlameTimer;
 		mAlphaTimerCnt = 0.0f;
 
-		if (mLightmap)
-		{
-			mLightmap.GetComponent<MeshRenderer>().material.SetColor("_Color",
-				new Color(FlameLightmapColor.r, FlameLightmapColor.g, FlameLightmapColor.b, LightmapBaseAlpha / 255f));
-		}
+		SetLightmapAlpha(ClampAlpha(LightmapBaseAlpha));
 
 		mIsEffDone = false;
 
@@ -68,23 +74,12 @@
 			// Picks the length of the next flicker interval.
 			mAlphaTimerCnt = Random.Range(FlameAlphaTimerMin, FlameAlphaTimerMax);
 
-			if (mLightmap)
-			{
-				// Only the base is clamped. With the defaults, 200 plus 0–50 gives 200–250, which
-				// is an alpha of about 0.78–0.98.
-				if (LightmapBaseAlpha > 255.0f)
-				{
-					LightmapBaseAlpha = 255.0f;
-				}
+			// Both ends are clamped before the pick, so it stays evenly spread. With the defaults
+			// the range is 200–250, which is an alpha of about 0.78–0.98.
+			float baseAlpha = ClampAlpha(LightmapBaseAlpha);
+			float endAlpha = ClampAlpha(baseAlpha + LightmapBaseAlphaDelta);
 
-				Color mScreenColor = mLightmap.GetComponent<MeshRenderer>().material.color;
-				
-
-				float newgameOverlayAlpha = (LightmapBaseAlpha + Random.Range(0f, LightmapBaseAlphaDelta)) / 255.0f;
-
-				mLightmap.GetComponent<MeshRenderer>().material.SetColor("_Color",
-					new Color(FlameLightmapColor.r, FlameLightmapColor.g, FlameLightmapColor.b, newgameOverlayAlpha));
-			}
+			SetLightmapAlpha(Random.Range(baseAlpha, endAlpha));
 		}
 
 		mTimerCnt -= Time.deltaTime;
@@ -117,5 +112,41 @@
 		mTimerCnt = 0f;
 	}
 
+	/// <summary>
+	/// Returns the renderer that flickers, or null when this flame has none.
+	/// </summary>
+	private MeshRenderer FindLightmapRenderer()
+	{
+		Transform lightmap = transform.FindChild("lightmap");
+		if (lightmap == null)
+		{
+			return null;
+		}
+
+		return lightmap.GetComponent<MeshRenderer>();
+	}
+
+	/// <summary>
+	/// Moves a value that lies outside the 0–255 scale to the nearest end of it.
+	/// </summary>
+	private float ClampAlpha(float alpha)
+	{
+		return Mathf.Clamp(alpha, 0f, 255f);
+	}
+
+	/// <summary>
+	/// Applies an alpha given on the 0–255 scale. Does nothing when there is no lightmap renderer.
+	/// </summary>
+	private void SetLightmapAlpha(float alpha)
+	{
+		if (mLightmapRenderer == null)
+		{
+			return;
+		}
+
+		mLightmapRenderer.material.SetColor("_Color",
+			new Color(FlameLightmapColor.r, FlameLightmapColor.g, FlameLightmapColor.b, alpha / 255f));
+	}
+
 
 }
